Every Changed event from the source makes this table refill itself completely. Code that changes the source many times in a row therefore pays for one full refill per change, although only the last state matters. Callers should be able to bracket such a series with SuspendRefill and ResumeRefill, nestable, with at most one refill at the end and none if nothing changed. An unmatched ResumeRefill should fail. IsRefillPending should tell whether the content is out of date, and GetRowObject must refuse to answer during that time instead of returning the wrong object. Without suspension everything behaves as today.

The table is a mirror of an IDataTable. The constructor subscribes to the source's Changed event and fills once, and from then on dt_Changed does a single thing: it calls Fill on the source again. The comment in the constructor says it plainly, every Changed event triggers a complete refill. That is the right default for a single change, but the handler has no notion of a series of changes that belong together.

The cost follows directly from that. If a caller sets 200 values in a source that holds 1000 rows, and the source raises Changed for each value, dt_Changed runs 200 times and each run reads all 1000 rows and adds them again. Of those 200,000 row additions only the last 1000 are of any use. Anything bound to the table probably also sees its rows vanish and return 200 times. With the new behaviour the same series, bracketed by the caller, costs one refill and 1000 row additions.

I want the caller to mark the series, because only the caller knows where it ends. A timer that delays the refill would be an alternative, but it would bring threads or a message loop into a class that is purely synchronous today, and it would leave the table stale at moments nobody chose. Unsubscribing from Changed for the duration would stop the refills too, but then the table could not tell whether anything happened, and it would have to refill on resume even when the source stayed untouched. Staying subscribed and only remembering the event keeps that information.

So the state consists of two fields: a count of open suspensions and a flag that a change has arrived in the meantime. A count rather than a boolean matters as soon as a method that suspends calls another one that also suspends. With a boolean, the inner resume would switch refilling back on in the middle of the outer series. With the count, two suspends followed by one resume leave the value at 1 and nothing is refilled; the second resume brings it to 0 and the pending refill takes place.

A resume without a preceding suspend is a programming error. Letting the count drop to -1 would be nasty, since the next suspend would merely bring it back to 0 and silently have no effect. I throw an InvalidOperationException instead, with a German message in keeping with the text GetRowObject already uses.

The less obvious part is GetRowObject. It hands the row index straight to GetObjectForRow on the source, which relies on the fact noted beside the row loop: rows are added in source order, so indices agree. That agreement ends once the source changes and the refill is put off. Take a source with the rows A, B and C, from which A is removed during a suspension. Row 0 of this table still shows A, while index 0 in the source now means B. Passing the index through would return the object of B for a row that displays A, without any sign of trouble.

I see two ways to deal with that. One is to remember the row objects at fill time, but that means fetching an object for every row on every fill, even for users who never ask for one. The other is to refuse while a refill is pending, and I prefer it: it is cheap and leads to no wrong object. The check depends on the pending flag and not on the count, so during a suspension in which nothing has changed GetRowObject goes on working. IsRefillPending lets callers find out beforehand, much as they check SupportsRowObject today. The NotSupportedException check stays first, so unsupported sources give the same answer as before.

In the resume path the order of two statements deserves care. The flag is reset before Fill runs, not after it. Adding rows raises events, and a handler could suspend again while the source reports another change; resetting afterwards would wipe out that fresh mark. If Fill throws, the exception reaches the caller of ResumeRefill, with the flag already cleared.

Existing callers notice nothing. As long as nobody suspends, the count is 0, dt_Changed falls through to the same Fill call, and the flag never becomes true, so the new exception in GetRowObject cannot occur. Three comments do become too strong, though: the class summary, the one in the constructor and the one about matching row indices. They need to mention the suspended case.

A test should use a small source that can raise Changed on demand and count the refills through the rows added. It should pin down several changes in one bracket giving one refill, an empty bracket giving none, nested brackets refilling only at the outermost resume, and an unmatched resume throwing. For GetRowObject it should cover the A, B, C case: an exception while pending, and the object of B for row 0 after resuming.

@@ -9,19 +9,25 @@
 {
     /// <summary>
     /// Wandelt eine IDataTable in eine schreibgeschützte DataTable um. Ändert sich die IDataTable,
-    /// wird die Tabelle neu gefüllt.
+    /// wird die Tabelle neu gefüllt. Mit SuspendRefill und ResumeRefill lassen sich mehrere Änderungen
+    /// zu einem einzigen Neufüllen zusammenfassen.
     /// 
     /// Die Klasse erbt von DataTable, sodass sämtliche Funktionalität einer DataTable angeboten wird.
     /// </summary>
     public class IDataTableBasedDataTable : DataTable
     {
         private IDataTable m_dt;
+        // Number of SuspendRefill calls without a matching ResumeRefill so far.
+        private int m_suspendCount;
+        // True if the source has changed while refilling was suspended.
+        private bool m_refillPending;
 
         public IDataTableBasedDataTable(IDataTable dt)
             : base()
         {
             m_dt = dt;
-            // Every Changed event from the source triggers a complete refill.
+            // Every Changed event from the source triggers a complete refill, unless refilling is
+            // suspended. In that case ResumeRefill makes up for it.
             m_dt.Changed += new AbstractDataTableChangedEventHandler(dt_Changed);
             Fill(m_dt);
         }
@@ -59,7 +65,7 @@
                     o[c] = dt[r, c];
 
                 // Rows are added in source order, so a row index here equals the row index in the
-                // source.
+                // source as long as no refill is pending.
                 this.Rows.Add(o);
             }
         }
@@ -84,12 +90,59 @@
             if (!(m_dt is BriveVik.Data.Special.IObjectBoundDataTable))
                 throw new NotSupportedException("GetRowObject kann nur auf Tabellen, die auf einer IObjectBoundDataTable-Implementierung beruhen, aufgerufen werden.");
 
+            // The row indices of this table and the source may differ until the refill is done.
+            if (m_refillPending)
+                throw new InvalidOperationException("GetRowObject kann nicht aufgerufen werden, solange das Neufüllen der Tabelle aussteht.");
+
             BriveVik.Data.Special.IObjectBoundDataTable obj = m_dt as BriveVik.Data.Special.IObjectBoundDataTable;
             return obj.GetObjectForRow(r);
         }
 
-         private void dt_Changed(object sender, AbstractDataTableChangedEventArgs e)
+        /// <summary>
+        /// Gibt an, ob sich die interne IDataTable bei angehaltenem Neufüllen geändert hat, sodass der Inhalt
+        /// dieser Tabelle veraltet ist.
+        /// </summary>
+        public bool IsRefillPending
         {
+            get { return m_refillPending; }
+        }
+
+        /// <summary>
+        /// Hält das Neufüllen bei Änderungen der internen IDataTable an. Die Aufrufe können geschachtelt werden;
+        /// zu jedem Aufruf gehört ein Aufruf von ResumeRefill.
+        /// </summary>
+        public void SuspendRefill()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Hebt einen Aufruf von SuspendRefill auf. Ist es der letzte offene, wird die Tabelle einmal neu gefüllt,
+        /// falls sich die interne IDataTable zwischenzeitlich geändert hat.
+        /// </summary>
+        public void ResumeRefill()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("ResumeRefill kann nur nach einem Aufruf von SuspendRefill aufgerufen werden.");
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_refillPending)
+                return;
+
+            // Reset before filling, so that a change marked during the refill is not lost.
+            m_refillPending = false;
+            this.Fill(m_dt);
+        }
+
+        private void dt_Changed(object sender, AbstractDataTableChangedEventArgs e)
+        {
+            // While suspended, only remember that the content is out of date.
+            if (m_suspendCount > 0)
+            {
+                m_refillPending = true;
+                return;
+            }
+
             this.Fill(m_dt);
         }
     }
